The search box of the help list always looks through every text column at once and never through numbers or dates. Typing a number returns rows whose address or remarks happen to contain it, while a row whose numeric column holds it cannot be found. Let the user limit the search to one column of any type, stepping with F3 and Shift+F3, with all text columns as the starting point. The title bar should name the chosen column, a hint on the search box should mention the keys, and the choice should last per list until the program closes.

The filter is built by walking `dt.Columns`, taking each column whose `DataType` is `string` and joining the `like` conditions with `or`. That is a good default for names, but it has two consequences. The user cannot say which column is meant, and a column that is not text never takes part, so a number or date held as such cannot be searched for at all.

Take a list with an integer column BILLNO and two text columns, PARTY and ADDRESS, and type 12. The present filter is `[PARTY] like '%12%' or [ADDRESS] like '%12%'`. A row with the address "12 Mill Road" is kept, whatever its bill number, and a row with BILLNO 12 is dropped if neither text contains 12. With BILLNO chosen, the new filter is `Convert([BILLNO], 'System.String') like '%12%'`. That keeps 12, 112 and 1205 and ignores the address.

The obvious smaller fix is to convert every column and search them all. I decide against it because it changes what everybody gets today: each short number would start matching amounts, dates and keys, and the list would become noisier for the same typing. A column choice that starts at "all text columns" leaves the default condition as it is, and conversion applies only where the user has asked for that column.

For picking the column I use a key, since the form's key handler already deals with Enter, Escape and the arrows, so the user need not leave the search box. A combo box would need a new control on the form and a tab stop between the box and the grid. F3 goes forward and Shift+F3 goes back, through one extra position that means all text columns. With three columns there are four positions: from -1, F3 gives 0 and Shift+F3 gives 2, and F3 from 2 returns to -1. A result with no columns has only the one position, so the key does nothing harmful there. If loading fails before `dt` is assigned, the key is ignored.

A hidden mode would be worse than no mode, so the choice has to show. The caption becomes the list's name in capitals followed by a dash and the column name, and just the name in capitals when all text columns are searched. The key itself also has to be discoverable, so the search box gets a tooltip naming F3 and Shift+F3.

The entry forms construct a new `SEARCHFORM` when they need a list, so a choice kept only in the instance would probably be gone at the next lookup. Somebody who looks up by number all day would press the key every time. I therefore keep the last choice in a static dictionary keyed by `helptext`, in memory only, so it ends with the program. Stepping back to all text columns removes the entry, and the next opening starts from the default again.

What is stored is the column's name and not its position. Two entry forms may well use the same `helptext` with different queries, and a position would then point at an unrelated column. With a name, `dt.Columns.IndexOf` either finds it or returns -1, which is exactly the value for all text columns. Load sets `searchcolumn` in both cases, so showing the same form instance again after a successful fill does not carry over an index from an earlier result.

The empty search box needs care. A `like '%%'` condition on a single column rejects rows where that column is null, so merely pressing F3 before typing would make rows disappear. In one-column mode an empty box therefore sets an empty filter and shows everything. In the all-text mode I leave the condition as it is built now, including the case where a row with nothing but nulls in its text columns is not matched. Changing that would be a different result nobody has asked for here.

The escaping of quotes, brackets, percent signs and asterisks moves into one `pattern` string used by both branches, so the chosen column treats such characters the same way as the default search. Converted dates probably follow the table's culture and may carry a time part, so a fragment such as day and month is the sensible thing to type. A binary column could not be converted like this; the queries probably return none, but that still has to be checked.

Tests should pin the default first: without F3, typing gives the same rows as before. Then they should choose a numeric column, type part of a value, and expect the matching row, the column name in the caption, and no row that matches only through its text. Further cases are wrapping in both directions, an empty box with nulls in the chosen column, and reopening a list with the choice restored. As the dictionary is static, such a test should step back to all text columns at the end so that it does not influence the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         DataTable dt;
         Form entryform;
         string helptext, session, subfirm, firm;
+        // Column the search is limited to, -1 for all text columns; the last choice is kept by name per help list.
+        int searchcolumn = -1;
+        static readonly Dictionary<string, string> lastcolumns = new Dictionary<string, string>();
+        ToolTip tipCOLUMN = new ToolTip();
 
         public SEARCHFORM(Form frm)
         {
@@ -58,6 +63,10 @@
                 if (cmd.CommandText != "")
                     new SqlDataAdapter(cmd).Fill(dt);
                 dgvSEARCH.DataSource = dt.DefaultView;
+                string last;
+                searchcolumn = lastcolumns.TryGetValue(helptext, out last) ? dt.Columns.IndexOf(last) : -1;
+                SHOWCOLUMN();
+                tipCOLUMN.SetToolTip(txtSEARCH, "F3 / Shift+F3: search in one column only");
                 txtSEARCH.Focus();
             }
             catch (SqlException ex)
@@ -76,11 +85,44 @@
 
         private void txtSEARCH_TextChanged(object sender, EventArgs e)
         {
+            FILTERROWS();
+        }
+
+        private void FILTERROWS()
+        {
+            string pattern = " like '%" + txtSEARCH.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
             string filter = "";
-            foreach (DataColumn c in dt.Columns)
-                if (c.DataType == typeof(string))
-                    filter += (filter == "" ? "" : " or ") + "[" + c.ColumnName + "] like '%" + txtSEARCH.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+            if (searchcolumn >= 0)
+            {
+                // An empty box shows every row, also those with no value in the chosen column.
+                if (txtSEARCH.Text != "")
+                    filter = "Convert([" + dt.Columns[searchcolumn].ColumnName + "], 'System.String')" + pattern;
+            }
+            else
+            {
+                foreach (DataColumn c in dt.Columns)
+                    if (c.DataType == typeof(string))
+                        filter += (filter == "" ? "" : " or ") + "[" + c.ColumnName + "]" + pattern;
+            }
             dt.DefaultView.RowFilter = filter;
+        }
+
+        // 1 goes to the next column, -1 to the previous one; past either end all text columns are searched again.
+        private void STEPCOLUMN(int step)
+        {
+            int choices = dt.Columns.Count + 1;
+            searchcolumn = (searchcolumn + 1 + step + choices) % choices - 1;
+            if (searchcolumn >= 0)
+                lastcolumns[helptext] = dt.Columns[searchcolumn].ColumnName;
+            else
+                lastcolumns.Remove(helptext);
+            SHOWCOLUMN();
+            FILTERROWS();
+        }
+
+        private void SHOWCOLUMN()
+        {
+            Text = helptext.ToUpper() + (searchcolumn < 0 ? "" : " - " + dt.Columns[searchcolumn].ColumnName);
         }
 
         public void PICK()
@@ -106,6 +148,11 @@
                 e.SuppressKeyPress = true;
                 PICK();
             }
+            else if (e.KeyCode == Keys.F3 && dt != null)
+            {
+                STEPCOLUMN(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
                 Close();
             else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && txtSEARCH.Focused && dgvSEARCH.Rows.Count > 0)
